The membership-sent popup can contradict itself. The message treats only a membership value of 1 as standard and calls everything else platinum, while the card treats only 2 as platinum and draws everything else as standard. With a value such as 0 or 3, the text promises platinum benefits above a standard card, so the sender cannot tell what was given.

The popup should settle the tier once and present it the same way in words and picture: 2 is platinum, any other value is standard. What values 1 and 2 show today must not change, nor should the avatar, name, id or day count.

The popup presents the sent tier in two forms: a translated sentence with a benefits label in it, and a card sprite. Each form works out the tier for itself from the "membership" integer, and the two tests are not the same. The sentence asks whether the value equals 1 and falls back to platinum. The card asks whether the value equals 2 and falls back to standard. The comments beside the two statements describe this difference accurately, but nothing there gives a reason for it, and I see no sense in which a membership can be platinum in the text and standard in the picture.

The two tests agree as long as the value is 1 or 2. With 1, the label key is label_standard_benefits and the sprite is ggi_membershipCard_Standard_XXL_Re. With 2, they are label_platinum_benefits and ggi_membershipCard_XXL_Re. Both of these results have to survive exactly, because they are the ordinary cases.

With 0 the fallbacks pull apart. The present lines pick label_platinum_benefits, since 0 is not 1, and ggi_membershipCard_Standard_XXL_Re, since 0 is not 2. A value of 3 gives the same mixed popup. A bag without the key probably lands here too, if GetInt answers 0 for a missing entry, which still has to be checked. With the new lines both 0 and 3 give label_standard_benefits together with the standard card.

I have to choose which fallback wins, and I take the card's. This popup confirms something the sender has just handed to another member, so overstating it is the worse mistake: promising platinum benefits for a value nobody recognises is more misleading than showing the plain tier. It also keeps the card as it is for every value from 0 to 255, so the visible correction is confined to the sentence. The other direction, platinum for everything but 1, would repair the disagreement equally well but would put a platinum card on screen for values that get a standard one today.

A smaller repair would be to alter the sentence's comparison and leave the rest alone. That makes the outputs match, but it leaves two independent tests that can drift apart again the next time a tier is handled. I prefer one boolean, isPlatinum, from which both the label key and the sprite name follow. Those two choices and the two assignments that use them belong together, so they move into a private FillMembership method taking the tier and the day count. The value 2 gets a name, PlatinumMembership, so the rule is stated in one spot. I do not compare against a TicketTier member, because the popup only ever casts to that type and I would have to check which of its names matches 2.

The same integer is also read a third time for the avatar, where it is cast to TicketTier for the ProfileImage. I read it once at the start of the filling and hand it to both consumers, so they cannot be working from different reads. The avatar still receives the raw value and not the platinum decision: its frame may distinguish more tiers than this popup does, and flattening that would alter something nobody asks for. The nickname is likewise fetched twice, for the avatar and for the name text, and shares one local for the same reason.

One detail needs care: the card's test narrows the integer to a byte before comparing. In an unchecked context a value of 258 therefore becomes 2 and selects the platinum card today. The new comparison uses the full integer, so 258 is standard in both places. I accept that, because the rule is that 2 alone means platinum, and a wrapped value that happens to match is an accident, not a tier. Such a value is unlikely in practice anyway.

The message itself keeps its shape. The translation key msg_send_membership_complated stays as spelled, since the translation tables probably hold it under that spelling, and the benefits label still fills the first slot with the day count in the second. The sprite still comes from the "NoCompress" atlas, and ShowPopup still returns true after everything is filled. The description at the top of the file should state the shared rule too.

A test should open the popup with membership 1, 2, 0 and 3 and look at the label and the sprite as a pair: standard with standard for 1, 0 and 3, platinum with platinum for 2. It should also confirm that the day count still appears in the sentence, and that the nickname reaches both the avatar and the name text.

@@ -3,7 +3,8 @@
  * shown comes from the popup's parameter bag, read by key: the avatar packet, membership tier,
  * nickname, flag, role, player id and day count. Start wires the confirm button to close the
  * popup, and ShowPopup pushes the values into the avatar widget, the texts and the membership card
- * image.
+ * image. The benefits label and the card image follow one shared decision about the tier: the
+ * "membership" value 2 is presented as platinum, and any other value as standard.
  */
 using RALVEREL;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     public class LobbyClubMemberSendMembershipCompletePopup : FullPopupMonoBehaviour
     {
+        // The only "membership" value presented as platinum. Any other value, 1 included, is
+        // presented as standard.
+        private const int PlatinumMembership = 2;
+
         [SerializeField]
         private Button _confirmButton;
 
@@ -51,26 +56,38 @@
             }
 
             PokerPackets2.P_CLUB_USER_DATA clubUserItemData = _vParam.Get<PokerPackets2.P_CLUB_USER_DATA>("avatar");
+            int membership = _vParam.GetInt("membership");
+            string nickname = _vParam.GetString("player_nickname");
 
             // The avatar frame is built from the club user packet together with the "membership"
-            // integer cast to TicketTier.
-            _avatarUi.SetProfileImage(new ProfileImage(clubUserItemData, (TicketTier)_vParam.GetInt("membership")));
-            _avatarUi.SetNickName(_vParam.GetString("player_nickname"));
+            // integer cast to TicketTier. It gets the raw value, not the platinum decision.
+            _avatarUi.SetProfileImage(new ProfileImage(clubUserItemData, (TicketTier)membership));
+            _avatarUi.SetNickName(nickname);
             _avatarUi.SetCountryCode(_vParam.GetString("flag_img"));
             _avatarUi.SetRole(_vParam.GetString("role_img"));
 
-            _playerNameText.text = _vParam.GetString("player_nickname");
+            _playerNameText.text = nickname;
             _playerIdText.text = NumberFormatting.FormatMemberId(_vParam.GetString("player_id"), null);
-            // Only a "membership" value of 1 picks the standard benefits label; any other value
-            // picks the platinum one. That label and the "day" count fill the two slots of the
-            // translated message.
-            _descText.text = string.Format(Singleton2<LocalizationManager>.Instance.Translate("msg_send_membership_complated"), _vParam.GetInt("membership") == 1 ? Singleton2<LocalizationManager>.Instance.Translate("label_standard_benefits") : Singleton2<LocalizationManager>.Instance.Translate("label_platinum_benefits"), _vParam.GetInt("day"));
 
-            // Here only a value of 2 picks ggi_membershipCard_XXL_Re; every other value, 1
-            // included, gets the standard card from the "NoCompress" atlas.
-            _memberShipImage.sprite = RALVEREL.FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite("NoCompress", (byte)_vParam.GetInt("membership") == 2 ? "ggi_membershipCard_XXL_Re" : "ggi_membershipCard_Standard_XXL_Re");
+            FillMembership(membership, _vParam.GetInt("day"));
             return true;
+        }
 
+        // Presents the sent membership in words and as a card. Both the benefits label and the card
+        // sprite follow from isPlatinum, so the message and the image always show the same tier.
+        private void FillMembership(int membership, int days)
+        {
+            bool isPlatinum = membership == PlatinumMembership;
+            string benefitsKey = isPlatinum ? "label_platinum_benefits" : "label_standard_benefits";
+            string cardSpriteName = isPlatinum ? "ggi_membershipCard_XXL_Re" : "ggi_membershipCard_Standard_XXL_Re";
+
+            // The benefits label and the day count fill the two slots of the translated message.
+            string messageFormat = Singleton2<LocalizationManager>.Instance.Translate("msg_send_membership_complated");
+            string benefitsLabel = Singleton2<LocalizationManager>.Instance.Translate(benefitsKey);
+            _descText.text = string.Format(messageFormat, benefitsLabel, days);
+
+            // Both cards come from the "NoCompress" atlas.
+            _memberShipImage.sprite = RALVEREL.FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite("NoCompress", cardSpriteName);
         }
     }
 }
